The rule for how a boss piece responds to a bounce is written out several times. The player bounce and the public Bounce method each spell out the same reflection and elasticity scaling. The small hop for a grounded piece is repeated in both of them and again in the world bounds bounce, with the same bare 0.2 each time. Tuning one copy and missing another would make surfaces behave differently by accident. The response should be stated once and used everywhere it applies, without needless vector copies. Every bounce must give exactly the results it gives today.

Three places make a piece bounce sideways: the player check, the world bounds check and the public Bounce method. Each one ends with the same rule: if IsGrounded holds, _heightVelocity becomes the larger of its present value and the new planar speed times 0.2. The expression is identical in all three, and the factor is a bare literal each time. Only the player copy has a comment saying what the hop is for, so someone reading the other two has to infer that the match is deliberate.

Two of the three share more than the hop. The player check and Bounce both copy _currentVelocity into currentVel, call Vector2.Reflect with a normal, and store the result times _elasticity. The comment in Bounce even says it is the same reflection as the player bounce. A comment that points at another copy of the code is a good sign that the rule wants one home, because nothing keeps that sentence true when one side is tuned.

There is also noise that makes the shared part harder to see. _currentVelocity is already used as a Vector2, so rebuilding it from its x and y yields the same value. In the player check, the two positions are held as Vector3 and then rebuilt as Vector2 twice each, once for the distance and once for the normal. Declaring them as Vector2 at the start drops z through the implicit conversion, which is exactly what the explicit constructors do now, and the normal becomes a plain subtraction.

I want two small private methods. ApplyGroundedHop holds the grounded test and the Mathf.Max line, with the factor named GroundedHopRatio. ReflectOffSurface takes a normal, reflects and scales the velocity, then calls ApplyGroundedHop. The player check and Bounce call ReflectOffSurface, while the bounds check calls only ApplyGroundedHop. The split follows what the callers actually share, so no flags or optional parameters are needed.

The obvious alternative is to have the player check call Bounce directly, since that method already takes a normal. That would change behaviour. Bounce also moves the transform by 0.01 along the normal and goes on to a NetworkServer.active check for the wall notification, whereas the player path does neither: after its hop it records _lastPlayerCollisionTime and breaks. Reusing Bounce there would shift pieces slightly and tell animations about a wall that was not hit. So the shared method has to stop at velocity and height, leaving nudges and notifications with the callers.

I also considered pushing the bounds check through ReflectOffSurface. By the time it reaches the hop, it has a corrected pos and a bounced flag, and its velocity has probably been handled per axis already. Reflecting again there would apply elasticity twice. Giving it only the hop keeps the existing arithmetic and still removes the copy that matters.

Order needs one look. In Bounce, the nudge to transform.position currently sits between the velocity assignment and the hop. With the shared method, the hop comes before the nudge. That is harmless provided IsGrounded depends on the fake height rather than on the transform, which is how the piece treats height, and the hop itself reads only _heightVelocity and the planar speed. Inside ReflectOffSurface the velocity must still be written first, since the hop uses the reduced speed and not the incoming one.

Take a grounded piece with velocity (2, 0), height velocity 0 and elasticity 0.75, hitting a surface with normal (-1, 0). Today Reflect gives (-2, 0), scaling gives (-1.5, 0), and the hop sets height velocity to 1.5 times 0.2, which is 0.3. Under the new code ReflectOffSurface does the same three steps in the same order and ends at (-1.5, 0) and 0.3. The Bounce path then moves the piece 0.01 to the left in both versions.

A second input exercises the maximum. With velocity (3, 4), normal (0, -1) and the same elasticity, the reflected velocity is (3, -4) and the stored one is (2.25, -3), whose length is 3.75. The hop candidate is 0.75. If height velocity is already 1, both versions keep 1; if it is 0, both set 0.75. If the piece is not grounded, both leave height velocity alone and change only the planar part.

The entry condition for the player bounce has to keep its exact bounds: speed at least _movementStopThreshold times 2, and a dot product strictly above 0.7. I only swap currentVel for _currentVelocity there, and nothing writes to the field between the two reads. If a piece sits exactly on a player, the difference is zero, its normalised form is zero, the dot is 0 and no bounce happens, now as before. The distance test against minDistance keeps its comparison and its inputs.

For the rest of the program nothing should be noticeable. Bounce keeps its signature, and the new members are private, so they do not become something a subclass can override or must know about. FixedBossPiece derives from this class and overrides Update and OnServerDamageTaken, neither of which is involved here. The explanation of the hop moves onto ApplyGroundedHop, and the comment in Bounce shrinks to the nudge, since the reflection is no longer a second copy that needs a cross-reference.

A test would pin down the two inputs above through Bounce, checking the planar velocity, the height velocity and the 0.01 displacement, plus an airborne case where height velocity stays put. A player contact with the same normal should give the same velocities as Bounce but no displacement, which guards the line between the shared response and the caller's own extras. For the bounds check, one grounded crossing should show the speed reduced by elasticity only once and a hop of a fifth of the resulting speed.

@@ -174,6 +174,11 @@
 
     private const float PlayerCollisionCooldown = 0.2f;
 
+    /// <summary>
+    /// Share of the planar speed left after a bounce that a grounded piece gets as upward speed.
+    /// </summary>
+    private const float GroundedHopRatio = 0.2f;
+
     private bool _isFlipped;
 
     /// <summary>
@@ -729,35 +734,21 @@
                 continue;
             }
 
-            Vector3 playerPos = player.transform.position;
-            Vector3 bossPiecePos = transform.position;
-
-            float distance = Vector2.Distance(new Vector2(bossPiecePos.x, bossPiecePos.y),
-                new Vector2(playerPos.x, playerPos.y));
+            Vector2 playerPos = player.transform.position;
+            Vector2 bossPiecePos = transform.position;
+
+            float distance = Vector2.Distance(bossPiecePos, playerPos);
 
             float minDistance = _objectRadius + 0.45f;
 
             if (distance <= minDistance)
             {
-                Vector2 collisionNormal = (new Vector2(bossPiecePos.x, bossPiecePos.y) -
-                                           new Vector2(playerPos.x, playerPos.y)).normalized;
-
-                Vector2 currentVel = new Vector2(_currentVelocity.x, _currentVelocity.y);
-
-                if (currentVel.magnitude >= _movementStopThreshold * 2 &&
-                    Vector2.Dot(currentVel.normalized, -collisionNormal) > 0.7f)
+                Vector2 collisionNormal = (bossPiecePos - playerPos).normalized;
+
+                if (_currentVelocity.magnitude >= _movementStopThreshold * 2 &&
+                    Vector2.Dot(_currentVelocity.normalized, -collisionNormal) > 0.7f)
                 {
-                    Vector2 reflectedVel = Vector2.Reflect(currentVel, collisionNormal);
-
-                    // The new velocity is the reflected velocity scaled by elasticity.
-                    _currentVelocity = reflectedVel * _elasticity;
-
-                    // A grounded piece gets a small hop of 20% of its new speed, so the hit shows
-                    // in height too; an existing larger upward speed is kept.
-                    if (IsGrounded)
-                    {
-                        _heightVelocity = Mathf.Max(_heightVelocity, _currentVelocity.magnitude * 0.2f);
-                    }
+                    ReflectOffSurface(collisionNormal);
 
                     _lastPlayerCollisionTime = Time.time;
 
@@ -810,10 +801,7 @@
         {
             transform.position = pos;
 
-            if (IsGrounded)
-            {
-                _heightVelocity = Mathf.Max(_heightVelocity, _currentVelocity.magnitude * 0.2f);
-            }
+            ApplyGroundedHop();
 
             if (NetworkServer.active)
             {
@@ -828,24 +816,38 @@
     /// </summary>
     public void Bounce(Vector2 normal)
     {
-        Vector2 currentVel = new Vector2(_currentVelocity.x, _currentVelocity.y);
-
-        Vector2 reflectedVel = Vector2.Reflect(currentVel, normal);
-
-        // Same reflection as the player bounce. The 0.01 nudge then pushes the piece out of the
-        // surface.
-        _currentVelocity = reflectedVel * _elasticity;
-
+        ReflectOffSurface(normal);
+
+        // The 0.01 nudge pushes the piece out of the surface.
         transform.position += (Vector3)(normal * 0.01f);
 
+        if (NetworkServer.active)
+        {
+            OnWallBounce();
+        }
+    }
+
+    /// <summary>
+    /// Shared response to hitting a surface with the given unit normal: the planar velocity is
+    /// reflected and scaled by elasticity, then a grounded piece hops. Moving the piece and
+    /// notifying the animations are left to the caller.
+    /// </summary>
+    private void ReflectOffSurface(Vector2 normal)
+    {
+        _currentVelocity = Vector2.Reflect(_currentVelocity, normal) * _elasticity;
+
+        ApplyGroundedHop();
+    }
+
+    /// <summary>
+    /// Gives a grounded piece a small hop based on its speed after the bounce, so the hit shows in
+    /// height too; an existing larger upward speed is kept.
+    /// </summary>
+    private void ApplyGroundedHop()
+    {
         if (IsGrounded)
         {
-            _heightVelocity = Mathf.Max(_heightVelocity, _currentVelocity.magnitude * 0.2f);
-        }
-
-        if (NetworkServer.active)
-        {
-            OnWallBounce();
+            _heightVelocity = Mathf.Max(_heightVelocity, _currentVelocity.magnitude * GroundedHopRatio);
         }
     }
 
